The consolidation parameter control only serves the first request. After a postback, a host page cannot ask it which sample, firm sort, category, period or instance the user has set. Assigning a different set of arguments at that point also changes nothing on screen. Host pages should be able to read the current values as text, and to put another set of arguments on display on any request, learning whether the requested sample and firm sort are both on offer. Plain assignment of CnsldArguments and the first display must keep working as they do today.

The control has one moment of usefulness to its host, the first load. The arg field starts as a default ConsolidateArguments and is built again on every request, and only the load that is not a postback reads it. That load binds both lists, preselects from arg.SampleID and arg.FirmSortID, and copies four values into the text boxes. Nothing in the class ever goes the other way, from the controls back to the host, and nothing displays arguments again once the page has been shown.

This leaves two gaps with one cause. The first is reading. The lists and text boxes are protected fields, so an ordinary host page has only the CnsldArguments property, and its getter returns whatever the host assigned or the fresh default object. The user's choice is never in it. The second is display. Preselection is woven into the loops that add the items, so the only way to select an ID is to bind the list, and binding a second time would append every item again.

Take a sample list with the values "10", "12" and "15", and a first request whose arguments carry sample 12. The loop compares each strSampleId with "12" and marks the second item. The user changes the list to "15" and posts back. At present CnsldArguments says nothing about 15, and if the host now assigns arguments with sample 10, the list still stands on "15" because the loading code does not read the field on a postback.

The core of the work is to separate filling a list from selecting in it. BindSampleNameList and BindFirmSortList keep their business-layer calls and item construction, but lose the default ID parameter and all selection logic. Selection goes into one private method, SelectListItem, that takes a DropDownList and an ID. The two copies of the rule are identical in intent today, so one method is enough for both lists, and it can run at any time without touching the items.

On top of that sits a public method, ShowArguments, which stores the arguments, selects in both lists and fills the text boxes. The first load calls it with arg straight after the two binds, so the first display and every later one follow the same path. I prefer this to giving later requests their own code, because two versions of the preselection rules would eventually disagree.

I consider making the CnsldArguments setter do the displaying and reject it. Several host pages assign that property, among them the consolidation query and elimination voucher pages, and some of them probably do so on every request. A setter that rewrote the controls would then overwrite the user's choice on each postback. An explicit method leaves plain assignment harmless, and the property comment now says that a later assignment alters nothing on screen.

For the same reason the getter stays as it is. Returning an arguments object built from the controls would surprise a host that expects its own object back. It would also mean turning text into whatever types SampleID, CategoryID and InstanceID have, and this class only ever calls ToString on them. So the current values come out as strings through six read-only properties, two for the lists and four for the text boxes. Parsing and judging what the user typed stays with the host.

The selection rules have to survive the move exactly. Today an ID that SYDAFENString.IsNull judges empty ends on index 0, even if an item happened to match, because that check runs after the loop. SelectListItem therefore tests IsNull first and sets SelectedIndex to 0. Otherwise it uses FindByValue, which is the same exact, case-sensitive comparison. One corner does differ: if two rows shared an ID, the loop would mark both, whereas FindByValue gives only the first. A drop-down list can hold only one selection, so the first match is the sensible result.

Showing arguments again brings a case the first load never has, namely an earlier selection. Without clearing it, marking "10" while "15" is still marked would leave two selected items in a single-selection list. So ClearSelection comes first. It also settles the unmatched ID: with nothing marked, a DropDownList that has items reports index 0, which is what a first request with an unknown ID already gives.

With the same three values, the new code behaves as follows. After the postback SelectedSampleID returns "15". Showing arguments with sample 10 clears that mark, selects "10", and the sample half of the result is true. Showing sample 99 clears the mark, finds nothing, and leaves the list on "10" with a false result. Without that result the host could not tell the two outcomes apart, since both end with "10" on screen.

ShowArguments returns true only when both lists show what was asked for. An empty ID asks for nothing in particular, so a non-empty list counts as satisfying it, while a list without items always gives false. A default ConsolidateArguments may well yield false if its IDs turn into text that matches no row. That does no harm on the first load, where Page_Load ignores the result.

Timing deserves care as well. A host's Load handler runs before that of the controls it contains, so on a first request ShowArguments can be called while the lists are still empty. It then selects nothing, skips the text boxes and returns false, but it has stored the arguments, and the control's own load binds the lists and displays them. On a postback the items are back from view state by then, so the call takes effect at once. The method comment states that the result means something only once the lists are filled.

The text boxes keep their present condition: they are written only when DropFirmSortName.SelectedIndex is at least 0, which fails only for an empty list. An unmatched firm sort therefore still gets its category, period and instance text, as on a first request today. I leave that alone, since the returned value already lets a host react. The list properties use SelectedValue, which is an empty string for a list without items, so reading early does not throw.

Tests should pin down the first display with a matching, an unmatched and an empty ID, then a postback that reads back a changed list and changed text boxes. They should show a second set of arguments over a user's choice and check that one item is selected, that the item count has not grown, and that the result is false when only one of the two IDs exists. A last case should assign CnsldArguments on a postback and confirm that the controls do not move. Whether a host's markup sets any of the text boxes read-only still has to be checked, because ASP.NET may ignore posted values for those.

@@ -5,7 +5,8 @@
  * preselects entries and fills the text boxes from the CnsldArguments object, which the host must
  * assign before Load. It then publishes the rendered client IDs of its controls to the parent page
  * under the "ConsolidateParas" group, so page script can find them. Client-side onchange handlers
- * are attached on every request.
+ * are attached on every request. On any request the host can read the current values through the
+ * Selected... and Entered... properties and display other arguments with ShowArguments.
  */
 using System;
 using System.Data;
@@ -42,15 +43,16 @@
 
 
         /// <summary>
-        /// Starts as a default ConsolidateArguments and is created again on every request; only the
-        /// first, non-postback load reads it.
+        /// Starts as a default ConsolidateArguments and is created again on every request. The
+        /// first, non-postback load displays it; later only ShowArguments replaces and displays it.
         /// </summary>
         ConsolidateArguments arg = new ConsolidateArguments();
         private System.Web.UI.WebControls.Style lblMsgStyleInfo;
         private System.Web.UI.WebControls.Style lblMsgStyleError;
         /// <summary>
         /// The host must set this before Load fires on the first request, or the default arguments
-        /// decide the preselection and the text box values.
+        /// decide the preselection and the text box values. Assigning it later changes nothing on
+        /// screen; ShowArguments does that. It never carries what the user chose or typed.
         /// </summary>
         public ConsolidateArguments CnsldArguments
         {
@@ -62,6 +64,65 @@
             {
                 arg = value;
             }
+        }
+
+        /// <summary>
+        /// Value of the sample now selected, or an empty string while the list has no items. On a
+        /// postback this and the properties below hold the user's input from Load onwards.
+        /// </summary>
+        public string SelectedSampleID
+        {
+            get { return DropSampleName.SelectedValue; }
+        }
+
+        public string SelectedFirmSortID
+        {
+            get { return DropFirmSortName.SelectedValue; }
+        }
+
+        /// <summary>
+        /// The Entered... properties return the text box contents as they are, without parsing.
+        /// </summary>
+        public string EnteredCategoryID
+        {
+            get { return txtCategoryID.Text; }
+        }
+
+        public string EnteredCategoryName
+        {
+            get { return txtCategoryName.Text; }
+        }
+
+        public string EnteredReportPeriod
+        {
+            get { return txtFisPeriod.Text; }
+        }
+
+        public string EnteredInstanceID
+        {
+            get { return txtInstanceID.Text; }
+        }
+
+        /// <summary>
+        /// Displays the given arguments in place of the current input. Returns true when both lists
+        /// show the requested entry. Before the first Load has filled the lists it returns false,
+        /// but the arguments are kept and that Load displays them.
+        /// </summary>
+        public bool ShowArguments(ConsolidateArguments newArguments)
+        {
+            arg = newArguments;
+            bool sampleShown = SelectListItem(DropSampleName, arg.SampleID.ToString());
+            bool firmSortShown = SelectListItem(DropFirmSortName, arg.FirmSortID.ToString());
+            // A DropDownList that has items reports index 0 even when none was marked, so this
+            // fails only for an empty firm-sort list.
+            if (DropFirmSortName.SelectedIndex >= 0)
+            {
+                txtCategoryName.Text = arg.CategoryName;
+                txtCategoryID.Text = arg.CategoryID.ToString();
+                txtFisPeriod.Text = arg.ReportPeriod;
+                txtInstanceID.Text = arg.InstanceID.ToString();
+            }
+            return sampleShown && firmSortShown;
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -73,18 +134,9 @@
             {
                 string strUserCode = SYDAFENString.ToString(GetSessionStringValue(ModuleBase.SESSION_USERCODE));
                 string strFirmCode = SYDAFENString.ToString(GetSessionStringValue(ModuleBase.SESSION_FIRMCODE));
-                this.BindSampleNameList(arg.SampleID.ToString(), strUserCode, strFirmCode);
-                this.BindFirmSortList(arg.FirmSortID.ToString(), strUserCode, strFirmCode);
-                // A DropDownList that has items reports index 0 even when none was marked, so this
-                // holds whenever the firm-sort list got at least one item and fails only for an
-                // empty list.
-                if (DropFirmSortName.SelectedIndex >= 0)
-                {
-                    txtCategoryName.Text = arg.CategoryName;
-                    txtCategoryID.Text = arg.CategoryID.ToString();
-                    txtFisPeriod.Text = arg.ReportPeriod;
-                    txtInstanceID.Text = arg.InstanceID.ToString();
-                }
+                this.BindSampleNameList(strUserCode, strFirmCode);
+                this.BindFirmSortList(strUserCode, strFirmCode);
+                this.ShowArguments(arg);
 
                 string DropSampleNameClientID = DropSampleName.ClientID;
                 string controlClientID = DropSampleName.ClientID;
@@ -116,7 +168,7 @@
             this.txtCategoryName.Attributes.Add("onchange", "javascript:return TxtCategoryName_onChange();");
         }
 
-        private void BindSampleNameList(string strDefaultSampleID, string strUserCode, string strFirmCode)
+        private void BindSampleNameList(string strUserCode, string strFirmCode)
         {
             // Every sample returned by GetAllCanConsolidationSample becomes one item, with SName
             // as the text and SampleAttribID as the value.
@@ -130,30 +182,14 @@
                 string strSampleName = SYDAFENString.ToString(table.Rows[i]["SName"]);
                 ListItem item = new ListItem(strSampleName, strSampleId);
                 DropSampleName.Items.Add(item);
-                // Matching is an exact, case-sensitive string comparison against the default ID.
-                // For example, a default of "12" with rows "10" and "12" marks the second item.
-                if (strSampleId.Equals(strDefaultSampleID))
-                {
-                    item.Selected = true;
-                }
-            }
-            if (DropSampleName.Items.Count > 0)
-            {
-                // When SYDAFENString.IsNull judges the default empty, the first item is selected.
-                // A non-empty default that matches no row leaves no item explicitly marked.
-                if (SYDAFENString.IsNull(strDefaultSampleID))
-                {
-                    DropSampleName.SelectedIndex = 0;
-                }
-
-            }
-        }
-
-        private void BindFirmSortList(string strDefaultFirmSortID, string strUserCode, string strFirmCode)
+            }
+        }
+
+        private void BindFirmSortList(string strUserCode, string strFirmCode)
         {
             FirmSortSystem clist = new FirmSortSystem(this.GetSessionStringValue(SESSION_ACCCONNSTR));
             // Only the firm sorts returned for the session firm code are listed, with SortName as
-            // text and SortID as value. Preselection follows the same rules as the sample list.
+            // text and SortID as value.
             FirmSortData ds = clist.GetApplyedRootsFirmExistAndHasChild(strFirmCode);
             DataRow series;
             int length = ds.Tables["FirmSort"].Rows.Count;
@@ -164,18 +200,35 @@
                 item.Value = SYDAFENString.ToString(series["SortID"]);
                 item.Text = SYDAFENString.ToString(series["SortName"]);
                 DropFirmSortName.Items.Add(item);
-                if (item.Value.Equals(strDefaultFirmSortID))
-                {
-                    item.Selected = true;
-                }
-            }
-            if (DropFirmSortName.Items.Count > 0)
-            {
-                if (SYDAFENString.IsNull(strDefaultFirmSortID))
-                {
-                    DropFirmSortName.SelectedIndex = 0;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is strID and returns whether the list shows what was asked.
+        /// </summary>
+        private bool SelectListItem(DropDownList list, string strID)
+        {
+            // The earlier selection goes first, so an ID that matches no item leaves none marked
+            // and the list falls back to its first item.
+            list.ClearSelection();
+            if (list.Items.Count == 0)
+            {
+                return false;
+            }
+            // When SYDAFENString.IsNull judges the ID empty, the first item is what was asked for.
+            if (SYDAFENString.IsNull(strID))
+            {
+                list.SelectedIndex = 0;
+                return true;
+            }
+            // Matching is exact and case-sensitive: "12" with items "10" and "12" marks the second.
+            ListItem item = list.Items.FindByValue(strID);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Selected = true;
+            return true;
         }
 
         #region Web 窗体设计器生成的代码
